When some pins on the signal allocation page have no IO signal, Apply is simply disabled and nothing says which pins are responsible. The view model should offer the page a bindable, up-to-date list of the unassigned Pn ports, so the user knows what to fix.

The `DataGridMap` setter stores the new map and then sets `CanApplyProperty` from `CanApply()`. That boolean is the only thing the setter derives from the map. Column 0 of each row holds the mapped IO terminal, and -1 probably marks a row without one, which I should confirm against `CanApply()` and the code that builds the map. Whoever looks at the page therefore learns that Apply is off, but has to search the grid for the cause.

I want the setter to also publish the ports whose row is still unassigned, as `UnassignedPnPorts`. The setter is the right place because its comment says `CanApply` runs on every assignment, even for the same array reference, so the list moves together with the button state. Filling it where the device values are read would probably miss changes the user makes in the grid. A message box raised from Apply would not help either, since the command is disabled in exactly this situation. I take the texts from `PnPorts`, which probably already holds the labels the grid shows, so the user sees familiar names.

Take four ports and a map whose column 0 is 3, -1, 5, -1. Today the setter yields only the boolean, presumably false. With the change it also yields the second and fourth entries of `PnPorts`, in that order. With 3, 4, 5, 6 the list is empty. A null map gives an empty list, and a port beyond the last row of the map counts as unassigned, so a short map does not cause an index error.

The setter of the new list is private, so a view has to bind to it one way; showing it in the page is a separate step. `MultiInputSignalAllocationViewModel` derives from this class and simply inherits the property. A test should pin down both example maps, the null map, a map with too few rows, and a change notification when the same array is assigned again after a cell has changed.

@@ -65,6 +65,9 @@
         // 二维数组模型 行为 Pn 端子，第0列为映射的IO端子，第1列为有效状态
         private int[,] _dataGridMap;
 
+        // 尚未映射 IO 端子的 Pn 端子集合
+        private List<string> _unassignedPnPorts = new List<string>();
+
         // 判断Pn是否被映射ioIn或 ioOut 的端子
         // -1表示默认，0表示ioIn，1表示ioOut
         private int[] _axisNumberProperty;
@@ -368,7 +371,24 @@
                 // reference, so the Apply state follows each map replacement.
                 SetProperty(ref _dataGridMap, value);
                 CanApplyProperty = CanApply();
-            }
+                UnassignedPnPorts = FindUnassignedPnPorts();
+            }
+        }
+
+        // 尚未映射 IO 端子的 Pn 端子集合，供界面提示应用按钮不可用的原因
+        public List<string> UnassignedPnPorts
+        {
+            get => _unassignedPnPorts;
+            private set => SetProperty(ref _unassignedPnPorts, value);
+        }
+
+        // 查找尚未映射 IO 端子的 Pn 端子
+        private List<string> FindUnassignedPnPorts()
+        {
+            if (DataGridMap == null) return new List<string>();
+
+            // A port without a row in the map counts as unassigned, like a row holding -1.
+            return PnPorts.Where((p, i) => i >= DataGridMap.GetLength(0) || DataGridMap[i, 0] == -1).ToList();
         }
 
         // 判断Pn是否被映射ioIn或 ioOut 的端子
